A VAT return carries a total due and a net figure beside the boxes they come from, yet both are only stored. If a box changes, the totals stay stale and nothing can say so. Anyone adding liabilities or payments has to sum doubles by hand, with the rounding error that brings.

We want a return to be able to work out its own two totals, report whether the held ones agree, and say whether it is a repayment. We also want penny-exact totals for liabilities and payments. Existing members, defaults and the JSON form must stay as they are.

The return class holds totalVatDue and netVatDue as plain stored doubles, next to vatDueSales, vatDueAcquisitions and vatReclaimedCurrPeriod. The comment on those fields admits that nothing checks the totals against the boxes they depend on. So the relationship between the figures exists only in the head of whoever fills the object in, and each place that builds a return has to repeat the arithmetic correctly.

The second half of the problem is the number type. The comment on the liability amounts already warns that doubles carry binary rounding and that 0.1 + 0.2 is not exactly 0.3. The warning is fair, but it leaves the caller with no safe alternative. Anyone summing outstanding amounts or payments starts from doubles and either lives with the error or invents a rounding rule of their own.

The direct cure would be to turn every amount into decimal. I rule that out because it breaks callers: a double variable assigned to a decimal property does not compile, and the tests for returns build objects from double parameters. So the properties stay double, the arithmetic happens in decimal, and results come back as double so they can be stored in the same properties or formatted in the same way as before.

Another tempting route is to make totalVatDue and netVatDue computed properties with no stored value. That changes what a deserialised return means: the program fills VATReturns from JSON, and a total that arrives there has to be kept as given, even when it disagrees with the boxes. Silently replacing it would hide exactly the mismatch I want to be able to detect. So the stored values stay, and recalculation is something a caller asks for.

For the same reason the new abilities are methods and not get-only properties. Newtonsoft.Json writes public properties by default, so a property such as a repayment flag would probably end up in a submitted body and add a member the service does not expect. Methods are ignored by the serialiser. I put that reason in the header comment, because a later tidy-up could easily turn a parameterless method into a property without seeing the consequence.

On the return itself I want three things. CalculateTotals stores both totals from the three boxes. TotalsAgree compares the held totals with what the boxes give and changes nothing. IsRepayment says whether the reclaimed VAT is larger than the VAT due. All three rest on two small private expressions, so the check and the calculation cannot drift apart.

The net figure needs care over its sign. As I understand the public VAT API, it wants netVatDue as the difference between the total due and the VAT reclaimed, never below zero, so I take the absolute value. That loses the direction of the money, which is why IsRepayment belongs with the calculation and is not an extra. It also means TotalsAgree rejects a return holding a negative net figure, which is the right answer if that reading holds; it is worth checking against the service's own description.

Take a return with vatDueSales at 100, vatDueAcquisitions at 20 and vatReclaimedCurrPeriod at 150, and the totals left at their default zero. Today the object simply holds 0 and 0 and offers no sign that anything is wrong. With the new methods TotalsAgree gives false, CalculateTotals stores 120 and 30, TotalsAgree then gives true, and IsRepayment gives true because 120 less 150 is below zero.

Take the awkward pair from the existing comment, 0.1 and 0.2, as the two due boxes with nothing reclaimed. A caller adding the properties today gets 0.30000000000000004, which does not equal 0.3. CalculateTotals converts each to decimal, adds them to 0.3 and stores 0.3 in both totals. Subtraction has the same trouble: a liability of 0.3 with 0.1 outstanding gives 0.19999999999999998 in doubles, while AmountCleared gives 0.2.

The order of rounding matters. I round each amount to the penny first and add afterwards, because each box is a sum of money in its own right and a total should match the boxes as a person would read them. Two boxes of 10.004 therefore give 20.00, whereas adding first would give 20.008 and round to 20.01. The boxes themselves are not rewritten; CalculateTotals touches only the two totals, and it leaves finalised alone, since declaring a return final is the caller's decision.

Halves round away from zero. Math.Round uses banker's rounding unless told otherwise, so 0.125 would become 0.12, which surprises people working with money; here it becomes 0.13. Casting to decimal first also helps, because the cast keeps about fifteen significant digits and so turns the double nearest to 1.005 back into 1.005 before rounding. The cast does throw an OverflowException for NaN, an infinity or an amount beyond decimal's range. I leave that, as no meaningful total exists for such a value.

Liabilities and payments need less. AmountCleared is the original amount less what is outstanding; I avoid calling it paid, because a balance may also fall through a credit. TotalOutstanding and TotalReceived each take any sequence of their own class and sum it, which suits the lists of payments the program already passes around. An empty sequence gives 0. Both are static and live on the class whose amounts they add, so there is no new collection type to adopt.

The rounding rule is needed by three classes, so it goes into one small internal helper rather than being copied. It holds no data, which makes the header's remark about each class pairing fields with properties too broad; that sentence has to speak of data classes instead. The header's claim that nothing computes values goes too, as does the field comment saying nothing checks the totals. The file also needs the collections and LINQ namespaces. The setters do not change, so a box altered after CalculateTotals leaves the totals stale until it is called again, and the field comment should say so plainly.

Tests should pin the repayment example and the 0.1 and 0.2 example, plus a zero balance, where IsRepayment must be false. A fresh return should agree with itself, as every figure is zero. TotalsAgree should fail when either total alone is a penny out, and should leave the held values unchanged. A pair of 10.004 boxes fixes the rounding order, and 0.125 fixes the direction of halves. Finally, serialising a return and checking its member names guards the reason for using methods at all.

@@ -1,12 +1,15 @@
 /*
  * Holds VAT figures as plain mutable data: liabilities, payments, returns and the reply to a
- * submitted return. Each class pairs private fields with public get/set properties and a
+ * submitted return. Each data class pairs private fields with public get/set properties and a
  * parameterless constructor that fills every member with an empty string, zero, false or a new
  * Periods object. A freshly built instance therefore has no null members, though any setter can
- * still store null later. Nothing here validates, converts or computes values; dates stay as text
- * and totals are kept as given.
+ * still store null later. Setters store what they are given and dates stay as text. Totals are
+ * worked out, to the penny, only by the methods that say so; these are methods rather than
+ * properties so that the serialised members of each class stay the same.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EvteLin.VATMTD
 {
@@ -30,7 +33,7 @@
         public String type { get => _type; set => _type = value; }
         /// <summary>
         /// Amounts are double, so sums of money can carry binary rounding; 0.1 + 0.2, for example,
-        /// is not exactly 0.3.
+        /// is not exactly 0.3. AmountCleared and TotalOutstanding work in decimal to avoid this.
         /// </summary>
         public Double originalAmount { get => _originalAmount; set => _originalAmount = value; }
         public Double outstandingAmount { get => _outstandingAmount; set => _outstandingAmount = value; }
@@ -44,9 +47,26 @@
             outstandingAmount = 0;
             due = "";
         }
-    }
-    /// <summary>
-    /// Records one payment as an amount and a received date held as text.
+
+        /// <summary>
+        /// The part of originalAmount that is no longer outstanding, to the penny.
+        /// </summary>
+        public double AmountCleared()
+        {
+            return (double)(VATMoney.RoundToPence(originalAmount) - VATMoney.RoundToPence(outstandingAmount));
+        }
+
+        /// <summary>
+        /// Adds up outstandingAmount over the given liabilities, each rounded to the penny first.
+        /// </summary>
+        public static double TotalOutstanding(IEnumerable<VATLiabilities> liabilities)
+        {
+            return (double)liabilities.Sum(liability => VATMoney.RoundToPence(liability.outstandingAmount));
+        }
+    }
+    /// <summary>
+    /// Records one payment as an amount and a received date held as text. TotalReceived adds up
+    /// any number of them.
     /// </summary>
     public class VATPayments
     {
@@ -61,15 +81,28 @@
             amount = 0;
             received = "";
         }
-    }
+
+        /// <summary>
+        /// Adds up amount over the given payments, each rounded to the penny first.
+        /// </summary>
+        public static double TotalReceived(IEnumerable<VATPayments> payments)
+        {
+            return (double)payments.Sum(payment => VATMoney.RoundToPence(payment.amount));
+        }
+    }
+    /// <summary>
+    /// The boxes of one VAT return. The two totals can be set directly or worked out from the
+    /// other boxes with CalculateTotals.
+    /// </summary>
     public class VATReturns
     {
         private String _periodKey;
         private Double _vatDueSales;
         private Double _vatDueAcquisitions;
         /// <summary>
-        /// totalVatDue and netVatDue are stored values; nothing here checks them against
-        /// vatDueSales, vatDueAcquisitions or vatReclaimedCurrPeriod.
+        /// totalVatDue and netVatDue are stored values that do not follow later changes to
+        /// vatDueSales, vatDueAcquisitions or vatReclaimedCurrPeriod; CalculateTotals brings them
+        /// into line and TotalsAgree checks them.
         /// </summary>
         private Double _totalVatDue;
         private Double _vatReclaimedCurrPeriod;
@@ -107,6 +140,39 @@
             // A new return starts unfinalised until a caller sets finalised to true.
             finalised = false;
         }
+
+        /// <summary>
+        /// Stores totalVatDue and netVatDue as worked out from the other boxes. netVatDue has no
+        /// sign; IsRepayment tells which way the money goes.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            totalVatDue = (double)ExpectedTotalVatDue();
+            netVatDue = (double)Math.Abs(ExpectedBalance());
+        }
+
+        /// <summary>
+        /// True when both stored totals match the other boxes to the penny. Changes nothing.
+        /// </summary>
+        public bool TotalsAgree()
+        {
+            return VATMoney.RoundToPence(totalVatDue) == ExpectedTotalVatDue()
+                && VATMoney.RoundToPence(netVatDue) == Math.Abs(ExpectedBalance());
+        }
+
+        /// <summary>
+        /// True when more VAT is reclaimed than is due, whatever the stored totals say.
+        /// </summary>
+        public bool IsRepayment()
+        {
+            return ExpectedBalance() < 0;
+        }
+
+        private decimal ExpectedTotalVatDue() =>
+            VATMoney.RoundToPence(vatDueSales) + VATMoney.RoundToPence(vatDueAcquisitions);
+
+        private decimal ExpectedBalance() =>
+            ExpectedTotalVatDue() - VATMoney.RoundToPence(vatReclaimedCurrPeriod);
     }
     /// <summary>
     /// Every member is a string, so numeric or date content arrives and stays unparsed.
@@ -133,4 +199,14 @@
             chargeRefNumber = "";
         }
     }
+    /// <summary>
+    /// The one rounding rule for sums of money: decimal, two places, halves away from zero.
+    /// </summary>
+    internal static class VATMoney
+    {
+        public static decimal RoundToPence(double amount)
+        {
+            return Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
+        }
+    }
 }
